The display and output formats can only insert single properties. A classification without an id number turns "{Title} ({IdNumber})" into a title followed by empty brackets, and nobody can ask for the name when the id number is missing.

Let one token list several properties, as in {IdNumber|Name}, and use the first that has a value. Let a token also carry text that appears only with a value, as in {IdNumber? (*)}, where * stands for the value. Spaces around property names should not matter. Explain the syntax in both setting descriptions. Tokens with one known name must give what they give today.

Today the format strings are expanded by one Regex.Replace call in ReplaceClassificationPropertyPlaceholders. It matches a brace pair, takes everything between the braces and passes it unchanged to GetClassificationPropertyValue as a property name. Text outside the braces is copied as it stands. So a token can say only one thing, which is to insert a single property here, and the surrounding punctuation has no connection to whether that property has a value.

The effect shows with a classification whose Title is Policy and whose IdNumber is empty. The format "{Title} ({IdNumber})" gives "Policy ()", because the space and the brackets are literal text. With an IdNumber of 12/3 the same format gives "Policy (12/3)", which is what the person who configured it wants. No format available today gives a clean result for both classifications.

The second gap is choosing between properties. Someone who prefers the id number but accepts the name can only write "{IdNumber}{Name}", and that runs both together when both are filled. Writing "{IdNumber|Name}" today makes the whole text between the braces the property name. That name is unknown, so the lookup logs the warning that it could not find the property and returns null, and the token disappears from the result.

That last behaviour tells me where the new syntax can go safely. Only IdNumber, Name, Title and Uri are known, and none of them contains a pipe or a question mark. A saved format that has either character inside braces therefore gets nothing for that token today. Giving those characters a meaning inside the braces cannot alter a token that works now. Square brackets around an optional part would read nicely, but they are ordinary text in saved formats and would change results there.

I also consider a separate setting, for example a fallback property for each format. It would cover only one fallback per format and would not solve the empty brackets. It would also raise the question of what an already saved field returns for a setting it has never stored, which I would have to check first. Extending the token keeps the set of settings and their defaults as they are, and it serves the display and output formats together because both go through the same method.

The token therefore gets two parts. Everything before the first question mark is a list of property names separated by pipes, and everything after it is the optional text. Without a question mark, the whole token is the list of names. Splitting at the first question mark means the optional text may itself contain further question marks or pipes, since only the part before it is split into names.

The names are tried from left to right, and the first value that is neither null nor empty wins. Names after the winner are not looked up. An unknown name still logs its warning through GetClassificationPropertyValue, and its null result simply moves the search on to the next name. A typing mistake in the first name therefore stays noticeable in the log while the second name can still provide a value.

I trim each name before the lookup, because people will naturally write "{IdNumber | Name}". This has one side effect on single names: "{ Uri }" is unknown today and yields nothing, while with trimming it yields the Uri. That is a visible difference, but it turns a token that produces only a warning into what its author clearly meant. I do not trim the optional text, since the leading space in " (*)" is exactly what separates the id number from the title.

When no name yields a value, the token becomes an empty string and its optional text is dropped. When there is a value and optional text, every asterisk in that text is replaced by the value. I use string.Replace for this, so a dollar sign in a title is not taken for a regex substitution. The result of the match evaluator is also inserted as it is, so braces inside a title are not expanded a second time.

With the new lines, "{Title}{IdNumber? (*)}" gives "Policy" for the classification without an id number and "Policy (12/3)" for the other one. Under the present lines the second token is an unknown property named "IdNumber? (*)", so both classifications give just "Policy" and a warning. In the same way, "{IdNumber|Name}" gives 12/3 when the id number is filled and the Name when it is empty, where today it gives an empty string in both cases.

Some odd spellings need a defined result. "{Title?}" has empty optional text, and I let it behave like "{Title}" instead of swallowing the value. Optional text without an asterisk, as in "{IdNumber?numbered}", is written as it stands whenever the id number has a value. Tokens do not nest, because the regex ends a token at the first closing brace, so the optional text cannot contain one. I leave that regex alone and state the limit in the method comment.

A format can still come out empty as a whole, for example when it consists only of "{IdNumber? (*)}" and the id number is missing. This is not new, since "{IdNumber}" alone does the same today. ShowBrowseDialog adds the entry in any case, and I keep it that way, because dropping it would change what the caller receives for existing formats. I only extend the comment there so that it says so.

People configure these formats through the setting descriptions, so the syntax has to be explained there or it will not be found. The explanation is the same for both settings, and I keep it in one constant that both descriptions append. It uses the bulleted style with line breaks that fits a short list of token forms. The example in each description and the "{Title}" default remain, so a new field starts with the same format as before.

Tests should probably go through ShowBrowseDialog with a fake search result, since the formatting methods are private. They should pin a plain "{Title}", the optional text with and without an id number, and the fallback with the first name filled, empty and unknown. A title containing a dollar sign, an asterisk or braces should come through unchanged, including inside optional text. One case should use an output format as well, to show that both lists follow the same rules.

@@ -2,7 +2,8 @@
  * Looks up a single classification through the connector's client proxy and turns it into display
  * and output text for a field. The settings hold a query template, a match condition and two
  * format strings. ShowBrowseDialog reads them, expands <<...>> placeholders from the context with
- * escaping, runs the search, and formats the first hit by replacing {Property} tokens. A
+ * escaping, runs the search, and formats the first hit by replacing {Property} tokens. A token can
+ * list several properties to try in turn and can carry text that appears only with a value. A
  * connection is requested only after both required settings pass validation, and it is released in
  * a finally block, so every path past that point returns it. Values are produced only on demand
  * through ShowBrowseDialog; GetFieldValues throws.
@@ -35,6 +36,27 @@
         private static readonly string[] MATCH_CONDITIONS = { MATCH_FIRST, MATCH_SINGLE_ONLY };
         private const string MATCH_FIRST = "First";
         private const string MATCH_SINGLE_ONLY = "Single Only";
+        /// <summary>
+        /// Separates the property names inside a {...} format token. They are tried from left to
+        /// right until one has a value.
+        /// </summary>
+        private const char TOKEN_NAME_SEPARATOR = '|';
+        /// <summary>
+        /// Ends the property names inside a {...} format token and starts its optional text.
+        /// </summary>
+        private const char TOKEN_TEXT_SEPARATOR = '?';
+        /// <summary>
+        /// Stands for the property value in the optional text of a {...} format token.
+        /// </summary>
+        private const string TOKEN_VALUE_MARKER = "*";
+        /// <summary>
+        /// Explains the format tokens. Appended to the descriptions of both format settings.
+        /// </summary>
+        private const string FORMAT_TOKEN_HELP =
+            "\n\n" +
+            "• {Title} - The value of one property (IdNumber, Name, Title or Uri)\n" +
+            "• {IdNumber|Name} - The first of the listed properties that has a value\n" +
+            "• {IdNumber? (*)} - The text after the question mark with * replaced by the value, or nothing if there is no value";
 
         private readonly Connector _connector;
 
@@ -57,12 +79,15 @@
             // The display format defaults to {Title}. ShowBrowseDialog refuses to run if it is
             // empty.
             setting_definitions.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format",
-                "Specify the format to use for the display value returned from the selected item (e.g. \"{Title}\")",
+                "Specify the format to use for the display value returned from the selected item (e.g. \"{Title}\")" +
+                FORMAT_TOKEN_HELP,
                 ConnectorTextBoxValidations.None, "{Title}");
             // The output format has no default. When it is left empty, no hidden value is produced
-            // and FieldReturnsHiddenData reports false.
+            // and FieldReturnsHiddenData reports false. It takes the same tokens as the display
+            // format.
             setting_definitions.AddTextSetting(HIDDEN_VALUE_FORMAT, "Output Value Format",
-                "Specify the format to use for the output value returned from the selected item (e.g. \"{Uri}\")");
+                "Specify the format to use for the output value returned from the selected item (e.g. \"{Uri}\")" +
+                FORMAT_TOKEN_HELP);
             
             return true;
         }
@@ -176,7 +201,8 @@
                         context.LogDebugMessage(LogLevel.Info, $"Found classification {classification.Uri}");
 
                         // Exactly one display value is added. The hidden list gets its single
-                        // entry only when an output format is configured.
+                        // entry only when an output format is configured. An entry is added even
+                        // if its text comes out empty because no token in the format has a value.
                         display_values.Add(ReplaceClassificationPropertyPlaceholders(context, query_for_display_value, classification));
                         if (!string.IsNullOrEmpty(query_for_hidden_value))
                         {
@@ -237,19 +263,21 @@
 
 
         /// <summary>
-        /// Replaces every {Name} token with the matching classification property. For example,
-        /// "{Title} ({IdNumber})" yields the title followed by the id number in brackets; text
-        /// outside braces is copied unchanged.
+        /// Replaces every {...} token with text taken from the classification. For example,
+        /// "{Title}{IdNumber? (*)}" yields the title followed by the id number in brackets, or the
+        /// title alone if there is no id number. Text outside braces is copied unchanged. A token
+        /// ends at the first closing brace, so tokens cannot be nested.
         /// </summary>
         private static string ReplaceClassificationPropertyPlaceholders(ILogger log, string input_text, IClassificationInfo classification)
         {
             return Regex.Replace(input_text, @"\{([^\}]+)\}",
-                match => GetClassificationPropertyValue(log, classification, match.Groups[1].Value));
+                match => FormatClassificationToken(log, classification, match.Groups[1].Value));
         }
 
         /// <summary>
         /// Names match case-insensitively, so {uri}, {Uri} and {URI} all give the Uri. Only
-        /// IdNumber, Name, Title and Uri are known; any other name logs a warning and returns null.
+        /// IdNumber, Name, Title and Uri are known; any other name logs a warning and returns null,
+        /// which makes a token go on to its next name.
         /// </summary>
         private static string GetClassificationPropertyValue(ILogger log, IClassificationInfo classification, string property_name)
         {
@@ -270,5 +298,51 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Produces the text for one format token, given without its braces. The part before the
+        /// first question mark lists the property names; the part after it is the optional text.
+        /// The result is empty if none of the properties has a value.
+        /// </summary>
+        private static string FormatClassificationToken(ILogger log, IClassificationInfo classification, string token)
+        {
+            var property_names = token;
+            var optional_text = "";
+
+            var text_separator_index = token.IndexOf(TOKEN_TEXT_SEPARATOR);
+            if (text_separator_index >= 0)
+            {
+                property_names = token.Substring(0, text_separator_index);
+                optional_text = token.Substring(text_separator_index + 1);
+            }
+
+            var value = GetFirstClassificationPropertyValue(log, classification, property_names);
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Without optional text the token stands for the value alone, so {Title?} gives the
+            // same result as {Title}.
+            return optional_text.Length == 0 ? value : optional_text.Replace(TOKEN_VALUE_MARKER, value);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the listed properties, or null if there is none.
+        /// Spaces around a name are ignored, and names after the first match are not looked up.
+        /// </summary>
+        private static string GetFirstClassificationPropertyValue(ILogger log, IClassificationInfo classification, string property_names)
+        {
+            foreach (var property_name in property_names.Split(TOKEN_NAME_SEPARATOR))
+            {
+                var value = GetClassificationPropertyValue(log, classification, property_name.Trim());
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
